The map arrow does not blink steadily while a target stays in range. It is switched off on a fixed three-second schedule, counted from when the switch-off was arranged rather than from when a target was last seen. So every few seconds it goes dark until the next scan brings it back. After the last target leaves, it stops after an unpredictable delay. The arrow should keep blinking as long as scans find something in range. It should go quiet a set, adjustable time after the last sighting, with three seconds as the default. The enemy and car scans should also stop being copies of each other.

Today the arrow's "active" state lives in AllowLanchArraw, and two unrelated clocks drive it. UpdateTarget runs every half second. It sets the flag to true from inside the enemy loop and inside the car loop whenever an object lies strictly within RangeForSellectTarget. Update then notices the flag. If nothing is pending, it calls Invoke("FalseAllowLanchArraw", 3). Three seconds after that call the flag is cleared and ObjArraw is hidden, whatever the scans found in between. The existing comment admits this: the flag drops three seconds after it was raised, and the next scan raises it again.

That produces a visible stutter. Suppose a soldier walks into range and stays for ten seconds. The first scan raises the flag. The first Update after it schedules the clear, which fires a little after three seconds. The scan just before that moment has already run, so the arrow sits dark for up to half a second until the following scan raises it again. Then a fresh three-second timer starts. The cycle repeats for as long as the soldier stays. Going the other way, when the soldier leaves, the arrow goes quiet whenever the pending timer happens to fire. Depending on phase, that is anywhere up to three seconds after the last sighting, not a fixed time after it.

The real fix is to measure quiet time from the last sighting. I record Time.time in a private LastSeenTime whenever a scan finds something in range. Update clears the flag once TimeForQuiet seconds have passed since then. While a target stays in range, scans keep refreshing LastSeenTime every half second, so the gap never reaches the default three seconds and the arrow blinks without interruption. In the example above, the last sighting is at the last scan before the soldier leaves, and the arrow goes quiet exactly three seconds after that scan. FalseAllowLanchArraw keeps its name and job. It is now called directly from Update instead of through Invoke, and the IsInvoking guard disappears along with its comment.

I considered keeping Invoke and calling CancelInvoke plus a fresh Invoke on every successful scan, which the existing code rather suggests. That works, but it spreads one timer across two methods and relies on string-named invokes for something that is just a timestamp comparison. A stored time is simpler to reason about and cheap to check each frame. It also makes the three seconds a plain public setting, TimeForQuiet, which sits under the "Show Arraw" header next to AllowFindTarget. Its default of 3 keeps today's nominal value for scenes that build the component in code, as the host scene does when it only sets ScriptMainStop, NameEnemys and RangeForSellectTarget.

Where the check goes in Update matters. Update returns early when TargetGizmos is null, which includes a destroyed target under Unity's equality. Under the old scheme a pending Invoke still fired and hid the arrow even after that early return. If I put the quiet check inside the AllowLanchArraw block further down, a target destroyed while the arrow is visible would leave ObjArraw switched on forever. So the quiet check runs first thing in Update, before the null test. The null branch that copies AllScore into TheScore when ManyCar is zero is untouched and still runs exactly when it did.

Once the flag is cleared at the top of Update, the later blink block sees AllowLanchArraw false and does nothing that frame. The blink arithmetic itself stays as it is: TimeForShow grows at twice real time, the arrow hides for one frame when TimeForShow reaches TimeForHide, then restarts. I also reset TimeForShow to zero inside FalseAllowLanchArraw. Without that, a new episode could begin with a leftover partial count and show for only a fraction of the normal quarter second. This is a small visible improvement and belongs to the same concern of making episodes start and end cleanly.

LastSeenTime starts at zero. If a scene loads late, so Time.time is already large, and someone has ticked AllowLanchArraw in the inspector, the first Update would treat the flag as long overdue and clear it at once. The old code gave such a preset flag about three seconds of blinking. To keep that, Start sets LastSeenTime to Time.time before the first scan is scheduled, so a preset flag gets a full TimeForQuiet from start-up. The immediate first scan, which InvokeRepeating with zero delay arranges, then overwrites the timestamp if it finds anything.

The other half of the work is the scan. The enemy pass and the car pass are the same twenty lines with different tags and variable names. Both also raise AllowLanchArraw from deep inside the loop. I fold them into one private FindNearest(string) helper that returns the closest object strictly inside RangeForSellectTarget, or null. The comparisons are unchanged: RangeForSellectTarget > DistanceForCheck and DistanceForCheck < ShortesDistant. An object exactly at the range edge is still excluded, and among equally distant objects the first one returned by FindGameObjectsWithTag still wins. I keep the helper's original comment about strictness next to those comparisons.

Ordering in UpdateTarget stays as it was. The enemy result is applied first, then an in-range car replaces it, and when nothing is in range the previous TargetGizmos is kept. The comments that say so remain true and stay in place. The level tests wait for TargetGizmos to read "Soldier(Clone)" and later "Car(Clone)", so any change to that priority or to what the field holds could break them. The tag "Car" also stays a literal, passed to the helper.

Raising the flag moves out of the loops into one place after both passes. If either nearest result is non-null, the scan sets AllowLanchArraw and refreshes LastSeenTime. This is equivalent to before, since the old loops set the flag true exactly when they picked some object, and that object is what the non-null result now signals. It never sets the flag false, which matches the old scan too.

Two edges deserve a word. With TimeForQuiet at zero or below, the top-of-Update check clears the flag on the first frame after every scan, before the blink code runs, so the arrow never shows. That is the honest meaning of "no quiet time" and needs no special casing. A scan that finds something only at the very edge of range, then nothing, still yields exactly one episode of TimeForQuiet seconds, where before the length depended on when the pending Invoke had been scheduled.

The file's opening comment describes FalseAllowLanchArraw clearing the flag three seconds after it is scheduled. That sentence becomes false. I rewrite the tail of the header so that scans record a sighting time and Update clears the flag once TimeForQuiet passes without one. The comments on the first scan in Start and on the blink timing stay accurate.

A test should pin down three things. First, with a target parked in range for several seconds, ObjArraw.activeSelf must never stay false for more than one frame at a time, since only the blink itself hides it. Second, after the target is moved out of range, the arrow must stay blinking until TimeForQuiet past the last in-range scan and then stay off. Third, destroying the target while the arrow is visible must still leave it hidden once the quiet time runs out. The existing checks on the target names and on the arrow's yaw matching the direction to the target must keep passing unchanged, since the aiming code is not touched.

@@ -1,9 +1,11 @@
 /*
  * Points an arrow at the nearest target in range and blinks it while targets keep turning up.
  * Every half second UpdateTarget scans objects tagged NameEnemys and then those tagged "Car", and
- * keeps the closest of each inside RangeForSellectTarget. Each frame Update turns ObjArraw toward
- * TargetGizmos and toggles it while AllowLanchArraw is set. FalseAllowLanchArraw clears the flag
- * three seconds after it is scheduled, so the arrow goes quiet once scans stop finding targets.
+ * keeps the closest of each inside RangeForSellectTarget. Each scan that finds one raises
+ * AllowLanchArraw and records the time of the sighting. Each frame Update turns ObjArraw toward
+ * TargetGizmos and toggles it while AllowLanchArraw is set, and clears the flag once TimeForQuiet
+ * seconds pass without a sighting, so the arrow blinks steadily while a target stays in range and
+ * goes quiet a fixed time after the last one is seen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,31 +22,22 @@
     [Header("Show Arraw")]
     public bool AllowLanchArraw;
     public bool AllowFindTarget;
+    // Seconds the arrow keeps blinking after the last scan that found a target in range.
+    public float TimeForQuiet = 3f;
     float TimeForShow;
+    float LastSeenTime;
     // Use this for initialization
     void Start()
     {
+        // A flag raised before any scan gets a full TimeForQuiet from start-up.
+        LastSeenTime = Time.time;
         // The first scan runs at once, then every 0.5 s rather than every frame.
         InvokeRepeating("UpdateTarget", 0, 0.5f);
     }
     void UpdateTarget()
     {
         //+++++++++++++++++++ Enemys ++++++++++++++++++++
-        GameObject[] Enemys = GameObject.FindGameObjectsWithTag(NameEnemys);
-        float ShortesDistant = Mathf.Infinity;
-        GameObject NearsEnemys = null;
-        foreach (GameObject Enemy in Enemys)
-        {
-            float DistanceForCheck = Vector3.Distance(transform.position, Enemy.transform.position);
-            // Targets must be strictly inside the range, and strict less-than keeps the first of
-            // equally distant objects.
-            if (RangeForSellectTarget > DistanceForCheck && DistanceForCheck < ShortesDistant)
-            {
-                ShortesDistant = DistanceForCheck;
-                NearsEnemys = Enemy;
-                AllowLanchArraw = true;
-            }
-        }
+        GameObject NearsEnemys = FindNearest(NameEnemys);
         // When nothing is in range the previous target is kept.
         if (NearsEnemys != null)
         {
@@ -52,29 +45,47 @@
         }
 
         //++++++++++++++++++++  CAR ++++++++++++++++++++
-        GameObject[] AllCar = GameObject.FindGameObjectsWithTag("Car");
-        float ShortesDistantCar = Mathf.Infinity;
-        GameObject NearsCar = null;
-
-        foreach (GameObject TheCar in AllCar)
-        {
-            float DistanceForCheckCar = Vector3.Distance(transform.position, TheCar.transform.position);
-            if (RangeForSellectTarget > DistanceForCheckCar && DistanceForCheckCar < ShortesDistantCar)
-            {
-                ShortesDistantCar = DistanceForCheckCar;
-                NearsCar = TheCar;
-                AllowLanchArraw = true;
-            }
-        }
+        GameObject NearsCar = FindNearest("Car");
         // This runs after the enemy pass, so an in-range car replaces an in-range enemy.
         if (NearsCar != null)
         {
             TargetGizmos = NearsCar.transform;
         }
+
+        // Every scan that finds something in range keeps the arrow going and restarts the quiet time.
+        if (NearsEnemys != null || NearsCar != null)
+        {
+            AllowLanchArraw = true;
+            LastSeenTime = Time.time;
+        }
+    }
+    GameObject FindNearest(string TagName)
+    {
+        GameObject[] Found = GameObject.FindGameObjectsWithTag(TagName);
+        float ShortesDistant = Mathf.Infinity;
+        GameObject Nears = null;
+        foreach (GameObject Obj in Found)
+        {
+            float DistanceForCheck = Vector3.Distance(transform.position, Obj.transform.position);
+            // Targets must be strictly inside the range, and strict less-than keeps the first of
+            // equally distant objects.
+            if (RangeForSellectTarget > DistanceForCheck && DistanceForCheck < ShortesDistant)
+            {
+                ShortesDistant = DistanceForCheck;
+                Nears = Obj;
+            }
+        }
+        return Nears;
     }
     // Update is called once per frame
     void Update()
     {
+        // The flag drops once TimeForQuiet seconds pass without a sighting. This runs before the
+        // null check so the arrow is still hidden when its target has been destroyed.
+        if (AllowLanchArraw && Time.time - LastSeenTime >= TimeForQuiet)
+        {
+            FalseAllowLanchArraw();
+        }
         // A destroyed target also compares equal to null under Unity's equality.
         if (TargetGizmos == null)
         {
@@ -104,18 +115,14 @@
                 ObjArraw.SetActive(true);
                 TimeForShow += Time.deltaTime * 2;
             }
-            // One pending clear at a time: the flag drops 3 s after it was raised, and the next
-            // scan raises it again while a target is in range.
-            if (!IsInvoking("FalseAllowLanchArraw"))
-            {
-                Invoke("FalseAllowLanchArraw", 3);
-            }
         }
     }
     void FalseAllowLanchArraw() {
 
         AllowLanchArraw = false;
         ObjArraw.SetActive(false);
+        // The next episode starts with a full showing period.
+        TimeForShow = 0;
     }
 
     void OnDrawGizmosSelected()
